The notice plate always shows an icon for its kind, so a screen that wants a plain text notice has no way to drop the icon. Authors need an option to hide the icon, off by default, that holds whenever the kind changes later.

Today, whenever Kind changes, ApplyKind does two things. It looks up a style key in the application resources, and then it sets the visibility of the three icons. That last step leaves exactly the icon matching Kind visible: Success shows SuccessIcon, Error shows ErrorIcon and Warning shows WarningIcon. Nothing gives a caller a say in this. A page that hides an icon by hand loses the setting as soon as Kind changes, because ApplyKind overwrites IsVisible.

I want a bindable ShowIcon property of type bool. It defaults to true, so existing plates keep their current look. The icon rule moves into its own method, and the visibility of each icon becomes ShowIcon combined with Kind matching. ApplyKind calls that method in place of its inline lines, so a Kind change still restyles the plate and then updates the icons. A ShowIcon change calls only the icon method. I considered calling ApplyKind from the ShowIcon handler, but that would look up and reassign Style again for no reason. Keeping the two concerns apart also leaves the style logic untouched.

Some edge cases. A bindable property's default value does not fire propertyChanged, so a plate that never sets ShowIcon behaves exactly as before. If ShowIcon is set to false before Kind is set, all three icons are hidden at once. A later Kind change keeps them hidden, because the icon method reads ShowIcon every time. Setting ShowIcon back to true shows the icon for whatever Kind currently is, which may still be the default Success. The comment about each icon being tied to one kind needs to mention ShowIcon as well.

Two examples. With Kind Error and ShowIcon left at true, ErrorIcon is visible and the other two are hidden, the same as now. With Kind Error and ShowIcon false, the current code would still show ErrorIcon, but now all three IsVisible values are false while the error style is still applied. A test should pin down both cases. It should also check that switching Kind to Warning while ShowIcon is false keeps WarningIcon hidden.

@@ -34,6 +34,15 @@
 			typeof(NoticePlateView),
 			propertyChanged: OnTextUiIdChanged);
 
+	public static readonly BindableProperty ShowIconProperty =
+		BindableProperty.Create(
+			nameof(ShowIcon),
+			typeof(bool),
+			typeof(NoticePlateView),
+			true,
+			BindingMode.OneWay,
+			propertyChanged: OnShowIconChanged);
+
 	public NoticePlateView()
 	{
 		InitializeComponent();
@@ -55,6 +64,17 @@
 	{
 		get => (string?)GetValue(TextUiIdProperty);
 		set => SetValue(TextUiIdProperty, value);
+	}
+
+	public bool ShowIcon
+	{
+		get => (bool)GetValue(ShowIconProperty);
+		set => SetValue(ShowIconProperty, value);
+	}
+
+	private static void OnShowIconChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((NoticePlateView)bindable).UpdateIcons();
 	}
 
 	private static void OnKindChanged(BindableObject bindable, object oldValue, object newValue)
@@ -94,9 +114,15 @@
 		{
 			Style = style as Style;
 		}
-		// Each icon is tied to one kind, so Kind Error shows only ErrorIcon.
-		SuccessIcon.IsVisible = Kind == NoticeKind.Success;
-		ErrorIcon.IsVisible = Kind == NoticeKind.Error;
-		WarningIcon.IsVisible = Kind == NoticeKind.Warning;
+		UpdateIcons();
+	}
+
+	private void UpdateIcons()
+	{
+		// Each icon is tied to one kind, so Kind Error shows only ErrorIcon; with ShowIcon false
+		// no icon is shown.
+		SuccessIcon.IsVisible = ShowIcon && Kind == NoticeKind.Success;
+		ErrorIcon.IsVisible = ShowIcon && Kind == NoticeKind.Error;
+		WarningIcon.IsVisible = ShowIcon && Kind == NoticeKind.Warning;
 	}
 }
